The foreign-exchange detail record carries its amounts and exchange rates only as text, so every caller has to turn them into numbers itself. Each one can choose a different culture, treat an empty field differently, or fail without saying which field was bad. Let callers get each amount and rate from the record as a decimal. An empty or blank field should give no value, not zero. The point is always the decimal separator, group separators are refused, and unreadable text fails with an error naming the field. The existing text fields and the message mapping must stay as they are.

The record is a plain value object in which every field is a string. Its class comment says so outright: no parsing or number check happens here, and callers must convert the values themselves. That suits account numbers and IDs, which are text anyway. For amounts and rates it means the one class that knows these fields are numeric offers no way to read them as numbers.

The cost falls on whoever consumes the response. ResponseA0551E326 exposes a List of ElementGroup, so a consumer probably loops over the records and parses several fields in each. Every such place has to decide on a culture, on what an empty field means and on what to do with bad text. Nothing makes those decisions agree, and a wrong one in a currency amount is not always visible.

Culture is the worst of the three. Suppose FxBySlDepAmt holds "1234.50". Today the property returns that text, and a caller who writes a bare decimal.Parse gets 1234.50 on a machine with a Korean or English culture. Under a German culture the point is the group separator, so the same call quietly yields 123450. With GetFxBySlDepAmt the answer is 1234.50 in both cases, because the parse is tied to the invariant culture.

I want the conversion next to the fields, with one private helper holding the rules and one short public method per numeric field. There are eight of these: the FxBySl pair of amounts, the Dstl pair of amounts, the two rates, and the FrCltFxTnDfltPnyAmt and FrCltFxTnDPAndLossAmt amounts. Covering only some of them would leave callers guessing which fields are safe to read this way and which still need their own parsing.

The obvious alternative is to change the property types from string to decimal. I rule that out, because existing code assigns and reads strings, and the comment says a null or empty value is carried unchanged, which a decimal property could not promise. It would also lose the exact text, such as leading zeros, that the message may need on the way back out.

A second alternative is to add decimal properties beside the string ones. The class comment warns that property names stand for message field names, so the mapping probably walks the properties. A new public property could then look like a new message field. Methods avoid that question, which is why the new members are methods with a Get prefix, and I want the class comment to record the reason so that nobody later tidies them into properties.

For an absent value I return null through decimal?, not zero. An empty FrCltFxTnCstNrEndPrc today reads as "", and a caller who maps that to 0 turns a missing rate into a rate of nothing. With the new method "" gives null, three spaces also give null, and "0" gives 0, so the caller can tell a missing rate from a zero one. Blank counts as empty because fixed-width message fields are often padded, though whether this message pads is something I still have to check.

For accepted text I combine NumberStyles.Integer with AllowDecimalPoint. That allows surrounding white space, a leading sign and a decimal point, and nothing else. So " -350.00 " in FrCltFxTnDPAndLossAmt reads as -350.00, and "0001200.00" reads as 1200.00. An exponent, a currency symbol or a trailing minus is refused, since none of them is something I would want to accept by accident in an amount.

Leaving out group separators is deliberate. The .NET parser does not check where the separators stand, so if they were allowed, "1,5" would come back as 15. A loud failure is better than an amount ten times too large. The price is that "1,234.50" is refused too. If the sender really does format amounts with commas, this rule has to be revisited, and a sample message should settle it before consumers move over.

Unreadable text raises a FormatException whose message begins with the field name. A bare parse in a caller says only that some string was malformed, which helps little when a record carries eight numeric fields. I leave the offending value out of the message, because it may be a customer's transaction amount and exception text tends to end up in logs; the caller still holds the record and can look. A number too large for decimal also makes TryParse return false, so it surfaces as the same exception and callers have one case to handle. Returning null for bad text would be gentler, but it would make corruption look like an empty field.

Besides the methods, the file needs System.Globalization for NumberStyles and CultureInfo, and the class comment has to change. Its claim that no parsing happens here, and that callers convert everything themselves, stops being true for amounts and rates. It stays true that setting a field checks nothing, that dates and times are left to the caller, and that no range check is made, so the new wording keeps those points. Nothing is converted until a Get method is called, so a bad amount cannot break the filling of a record.

Tests should pin the rules through one method and then check that each of the others reads its own field, since a swapped pair such as Drw and Dep is the likeliest slip in code this repetitive. Setting all eight fields to different numbers and comparing each result would catch that. The rule cases are null, "", spaces, "0", "1234.50" under a German current culture, " -350.00 ", and "1,5", the last expecting a FormatException that contains the field name. One more assertion is worth having: after a read, the string property still returns exactly the text that was set.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0551E326
 {
     /// <summary>
     /// One foreign-exchange transaction detail record, kept as a plain VO rather than a message
     /// body entity. Every field is a string, including dates, times, account numbers, amounts and
-    /// exchange rates, so no parsing, number format or range check happens here. Callers must
-    /// convert and validate these values themselves. A null or empty value is carried unchanged.
+    /// exchange rates, and setting one checks nothing. The Get methods read the amounts and rates
+    /// as decimals, without a range check; they are methods, not properties, to stay out of the
+    /// message mapping. Callers must convert dates and times and validate all values themselves.
+    /// A null or empty value is carried unchanged.
     /// Property names stand for message field names, so renaming one changes what the mapping reads
     /// or writes. FxTnARID shares its name with the request field and holds the same transaction
     /// ID. AhnTrID is declared with the String alias, which is the same type as string.
@@ -69,6 +72,22 @@
         public string FxBySlDepAmt { get; set; }
 
         /// <summary>
+        /// <see cref="FxBySlDrwAmt"/> as a number, or null when the field is empty
+        /// </summary>
+        public decimal? GetFxBySlDrwAmt()
+        {
+            return ToDecimal("FxBySlDrwAmt", FxBySlDrwAmt);
+        }
+
+        /// <summary>
+        /// <see cref="FxBySlDepAmt"/> as a number, or null when the field is empty
+        /// </summary>
+        public decimal? GetFxBySlDepAmt()
+        {
+            return ToDecimal("FxBySlDepAmt", FxBySlDepAmt);
+        }
+
+        /// <summary>
         /// 외환거래총액매출금액
         /// </summary>
         public string FrCltFxTnDstlDrwAmt { get; set; }
@@ -79,6 +98,22 @@
         public string FrCltFxTnDstlDepAmt { get; set; }
 
         /// <summary>
+        /// <see cref="FrCltFxTnDstlDrwAmt"/> as a number, or null when the field is empty
+        /// </summary>
+        public decimal? GetFrCltFxTnDstlDrwAmt()
+        {
+            return ToDecimal("FrCltFxTnDstlDrwAmt", FrCltFxTnDstlDrwAmt);
+        }
+
+        /// <summary>
+        /// <see cref="FrCltFxTnDstlDepAmt"/> as a number, or null when the field is empty
+        /// </summary>
+        public decimal? GetFrCltFxTnDstlDepAmt()
+        {
+            return ToDecimal("FrCltFxTnDstlDepAmt", FrCltFxTnDstlDepAmt);
+        }
+
+        /// <summary>
         /// 외환거래순장환율
         /// </summary>
         public string FrCltFxTnCstNrEndPrc { get; set; }
@@ -89,6 +124,22 @@
         public string FrCltFxTnCstDstlPrc { get; set; }
 
         /// <summary>
+        /// <see cref="FrCltFxTnCstNrEndPrc"/> as a number, or null when the field is empty
+        /// </summary>
+        public decimal? GetFrCltFxTnCstNrEndPrc()
+        {
+            return ToDecimal("FrCltFxTnCstNrEndPrc", FrCltFxTnCstNrEndPrc);
+        }
+
+        /// <summary>
+        /// <see cref="FrCltFxTnCstDstlPrc"/> as a number, or null when the field is empty
+        /// </summary>
+        public decimal? GetFrCltFxTnCstDstlPrc()
+        {
+            return ToDecimal("FrCltFxTnCstDstlPrc", FrCltFxTnCstDstlPrc);
+        }
+
+        /// <summary>
         /// 고객ID
         /// </summary>
         public string CstID { get; set; }
@@ -134,6 +185,22 @@
         public string FrCltFxTnDPAndLossAmt { get; set; }
 
         /// <summary>
+        /// <see cref="FrCltFxTnDfltPnyAmt"/> as a number, or null when the field is empty
+        /// </summary>
+        public decimal? GetFrCltFxTnDfltPnyAmt()
+        {
+            return ToDecimal("FrCltFxTnDfltPnyAmt", FrCltFxTnDfltPnyAmt);
+        }
+
+        /// <summary>
+        /// <see cref="FrCltFxTnDPAndLossAmt"/> as a number, or null when the field is empty
+        /// </summary>
+        public decimal? GetFrCltFxTnDPAndLossAmt()
+        {
+            return ToDecimal("FrCltFxTnDPAndLossAmt", FrCltFxTnDPAndLossAmt);
+        }
+
+        /// <summary>
         /// 고객손익통화코드
         /// </summary>
         public string CstPftAndLossCcyCd { get; set; }
@@ -142,5 +209,25 @@
         /// Default통화코드
         /// </summary>
         public string DfltCcyCd { get; set; }
+
+        /// <summary>
+        /// Reads a numeric field with "." as the decimal point in every culture. Group separators
+        /// are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ToDecimal(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal number;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(fieldName + " does not hold a valid number.");
+            }
+            return number;
+        }
     }
 }
